The win and loss paths for ending a daily repeat the same steps: show the end screen, stop the alarm, and send an analytics event whose "Daily N DayM" label is built by hand twice. A change to how a level ends has to be made in both places and can easily drift. Merge the shared ending into one place while keeping every visible result and its order.

Today ProcessWin and ProcessLoss each call UIManager.instance.ShowEndScreen with LevelManager.instance.campaignStats. They differ only in the boolean. Both then call SoundManager.instance.StopAlarm and GoogleAnalyticsV3.instance.LogEvent. Both build the label by concatenating "Daily ", Account.instance.CampaignLevel, " Day" and currSettings.thisDay. The explaining comment about that label sits only on the win path, so the loss path builds the same string without it. The real differences are small. The win path saves dailies after showing the end screen. The loss path prints a debug line at that point. The event names are "Completed Daily" and "Failed Daily".

I want one private method, EndLevel(bool won), to hold the shared sequence. ProcessWin and ProcessLoss stay public and keep their names, because other parts of the game probably call them when a wave set finishes. Each of them shrinks to a call into the helper. I considered having ProcessLoss call a more general method and leaving ProcessWin as it is, but that keeps the duplicated label. I also considered passing the event name in as a string. A boolean is better: it already selects the end-screen variant, so it can also pick the event name and decide between SaveDailies and the loss message. That keeps callers from pairing a mismatched flag and name.

Order matters here. In the current win path, SaveDailies runs between ShowEndScreen and StopAlarm. In the loss path, the "YOU LOSE" debug line sits in that same slot. I put the branch exactly there in the helper, so both sequences run in the same order as before. The "wie wa winner!" log comes before the end screen on the win path, so it stays in ProcessWin ahead of the call. The label comment moves with the single place that now builds the label, and it stays true because the format does not change.

Take a concrete case: CampaignLevel is 3 and currSettings.thisDay is 2. Today a loss shows the end screen with false, logs the loss line, stops the alarm and sends LogEvent("Failed Daily", "Daily 3 Day2"). After the change, EndLevel(false) does the same four things in the same order. A win today sends LogEvent("Completed Daily", "Daily 3 Day2") after SaveDailies. EndLevel(true) does exactly that too. The analytics strings are untouched, so reports keyed on them keep working.

Nothing outside these two methods has to change. A test could end a level each way and check that ShowEndScreen gets the right flag and that SaveDailies runs only on a win. It should also check that the logged event name and the "Daily N DayM" label match the current values for a known CampaignLevel and thisDay.

@@ -65,16 +65,7 @@
         Debug.Log("wie wa winner!");
 
 
-        UIManager.instance.ShowEndScreen(LevelManager.instance.campaignStats, true);
-
-        LevelManager.instance.SaveDailies();
-
-
-        SoundManager.instance.StopAlarm();
-
-        // The label joins campaign level and day, e.g. "Daily 3 Day2", so wins and losses are
-        // reported per daily.
-        GoogleAnalyticsV3.instance.LogEvent("Completed Daily", "Daily " + Account.instance.CampaignLevel.ToString() + " Day" + currSettings.thisDay);
+        EndLevel(true);
 
 
     }
@@ -85,15 +76,32 @@
     public void ProcessLoss()
     {
 
-        UIManager.instance.ShowEndScreen(LevelManager.instance.campaignStats, false);
+        EndLevel(false);
+    }
 
-        Debug.Log("YOU LOSE : GAME OVER : LOSER");
+    /// <summary>
+    /// Shows the end screen, stops the alarm and reports the result of the daily
+    /// </summary>
+    /// <param name="won">true if the level was won</param>
+    private void EndLevel(bool won)
+    {
+        UIManager.instance.ShowEndScreen(LevelManager.instance.campaignStats, won);
+
+        if (won)
+        {
+            LevelManager.instance.SaveDailies();
+        }
+        else
+        {
+            Debug.Log("YOU LOSE : GAME OVER : LOSER");
+        }
 
         SoundManager.instance.StopAlarm();
 
-        GoogleAnalyticsV3.instance.LogEvent("Failed Daily", "Daily " + Account.instance.CampaignLevel.ToString() + " Day" + currSettings.thisDay);
-
-
+        // The label joins campaign level and day, e.g. "Daily 3 Day2", so wins and losses are
+        // reported per daily.
+        string dailyLabel = "Daily " + Account.instance.CampaignLevel.ToString() + " Day" + currSettings.thisDay;
+        GoogleAnalyticsV3.instance.LogEvent(won ? "Completed Daily" : "Failed Daily", dailyLabel);
     }
 
 }
